The code that builds the trace style previews is harder to adjust than it should be. The preview size of 320 by 80 is spelled out separately for the draw area, the bitmap and the chart, so changing it in one spot and missing another gives a cropped or partly empty image. The two axes are set up by the same sequence of statements written twice, and the loop over marker styles mixes drawing details with filling the map. Please state each of these once and keep the loop short. The preview images and what callers receive must stay exactly as they are.

The preview code draws one off-screen chart again and again, once per entry of the marker map, and stores a bitmap for each trace style. The result is fine. What bothers me is how the facts behind it are spread out. The width 320 and the height 80 each stand in three places: the rectangle passed to DrawToBitmap, the constructor of the bitmap, and the Width and Height assignments on the chart. Nothing ties these together, although they only make sense when they agree.

The cost shows as soon as someone wants a different size. Suppose the bitmap is widened to 400 and the other two places are overlooked. The chart is still 320 wide and is still drawn into a rectangle 320 wide, so the right-hand 80 columns of the image get no chart at all. The opposite slip, a chart widened to 400 with the rectangle and bitmap left at 320, loses part of the picture. Neither mistake is caught by the compiler, because every one of these values is just a valid integer.

The axis setup has a milder form of the same trouble. For the Y axis the code takes a local, sets Minimum, Maximum and Enabled, and then does precisely that for the X axis. Only the two range values differ: -10 and 10 for Y, -0.2 and 4.2 for X. The locals axy and axx differ by a single letter, which makes a copied line with the wrong name easy to write and hard to spot. The comment that explains both ranges also sits in the middle of the X block, after the Y range it partly describes.

For the size I want two private constants, PreviewWidth and PreviewHeight, and every use reads them. I considered a single Size value, but the chart takes Width and Height and the bitmap is built from two integers, so two constants fit the existing calls without any unpacking. I also considered letting the drawing code read the size back from the chart control. That would work too, but a named constant at the top of the class is easier to find, and it does not make the bitmap size depend on the state of a control.

The chart gets its size when it is created instead of inside the loop. At present Width and Height are assigned on every pass, always to the same values, so from the second marker onward the assignments repeat what the chart already holds. Setting them once says what is really meant: the size belongs to the preview chart and not to a marker. On the first pass the chart has the same size at the moment DrawToBitmap runs as it does now, and both axis ranges are explicit numbers that do not derive from the size. I therefore expect no visible effect from the earlier assignment.

For the axes, a small helper takes the axis, a minimum and a maximum, and performs the three assignments in the order used today. For the Y axis the present lines give Minimum -10, Maximum 10 and Enabled set to AxisEnabled.False; a call with -10 and 10 gives the same three values, the integers being widened to double just as they are in the direct assignments. For the X axis, -0.2 and 4.2 go through unchanged. Y is still handled before X. The explanatory comment moves above both calls, where it covers them together.

The drawing steps go into a second helper that creates the bitmap, draws the chart into it, applies MakeTransparent and returns it. The rectangle is used only there, so it no longer needs a local declared ahead of the loop. The loop then does two things: it puts the current marker style on dpCenter and stores the rendered image under traceStyle. For any entry, the old lines produce a 320 by 80 bitmap drawn from a 320 by 80 chart, and the new ones do the same through the constants. Each call must create a new bitmap, because the map keeps every image; sharing one would leave all styles showing the last marker.

I stop short of moving the whole chart construction into its own method. The loop changes the marker style of dpCenter, so such a method would have to hand back both the chart and that point, or take the point as an argument. That is more plumbing than the duplication justifies, and the setup reads well once the axis lines shrink to two calls.

Callers should notice nothing. AbrDetailDataProviderService creates the service with its parameterless constructor, calls Get and looks up an image by the trace's TraceStyle. None of that is touched: the helpers and constants are private, the keys are still the trace styles, and the values are still bitmaps of the same size.

A test worth having would call Get and check that every returned bitmap is 320 wide and 80 high. It could also check that two entries with different visible markers hold separate images that differ around the centre, which guards against a shared bitmap. Comparing pixels for one style before and after would pin down the axis ranges and the transparency step, though such a comparison is probably best made on one machine, since rendering can vary slightly between environments.

@@ -17,6 +17,16 @@
     public class ChartLineStyleProviderService
     {
         /// <summary>
+        /// Width in pixels of every preview bitmap and of the chart drawn into it.
+        /// </summary>
+        private const int PreviewWidth = 320;
+
+        /// <summary>
+        /// Height in pixels of every preview bitmap and of the chart drawn into it.
+        /// </summary>
+        private const int PreviewHeight = 80;
+
+        /// <summary>
         /// Lazy builds the map once, on the first call to Get, and by default lets only one thread
         /// run the build.
         /// </summary>
@@ -33,7 +43,11 @@
             StyleBitmapMap styleMap = new StyleBitmapMap();
 
             // create a chart to render the style
-            Chart chart = new Chart();
+            Chart chart = new Chart
+            {
+                Width = PreviewWidth,
+                Height = PreviewHeight
+            };
 
             // create series
             Series chartLineStyleSeries = new Series
@@ -57,21 +71,13 @@
 
             ChartArea chartArea = chart.ChartAreas.Add("test");
             chartArea.Visible = true;
-            Axis axy = chartArea.AxisY;
-            axy.Minimum = -10;
-            axy.Maximum = 10;
-            axy.Enabled = AxisEnabled.False;
-            Axis axx = chartArea.AxisX;
             // The x range extends 0.2 past both end points, and y runs from -10 to 10, so the line
             // at y 0 sits in the middle of the image.
-            axx.Minimum = -0.2;
-            axx.Maximum = 4.2;
-            axx.Enabled = AxisEnabled.False;
+            SetHiddenAxisRange(chartArea.AxisY, -10, 10);
+            SetHiddenAxisRange(chartArea.AxisX, -0.2, 4.2);
 
             // add series to chart
             chart.Series.Add(chartLineStyleSeries);
-
-            Rectangle renderRectangle = new Rectangle(0, 0, 320, 80);
 
             foreach (var pair in AbrChartDataProviderService.MarkerMap.Value)
             {
@@ -81,15 +87,31 @@
                 // The same chart and point are reused for every style, so each bitmap differs only
                 // in this marker.
                 dpCenter.MarkerStyle = markerStyle;
-                Bitmap bitmap = new Bitmap(320, 80);
-                chart.Width = 320;
-                chart.Height = 80;
-                chart.DrawToBitmap(bitmap, renderRectangle);
-                bitmap.MakeTransparent();
-                styleMap[traceStyle] = bitmap;
+                styleMap[traceStyle] = RenderPreview(chart);
             }
 
             return styleMap;
         }
+
+        /// <summary>
+        /// Fixes the range of an axis and keeps the axis itself out of the image.
+        /// </summary>
+        private static void SetHiddenAxisRange(Axis axis, double minimum, double maximum)
+        {
+            axis.Minimum = minimum;
+            axis.Maximum = maximum;
+            axis.Enabled = AxisEnabled.False;
+        }
+
+        /// <summary>
+        /// Draws the chart as it currently stands into a new bitmap with a transparent background.
+        /// </summary>
+        private static Bitmap RenderPreview(Chart chart)
+        {
+            Bitmap bitmap = new Bitmap(PreviewWidth, PreviewHeight);
+            chart.DrawToBitmap(bitmap, new Rectangle(0, 0, PreviewWidth, PreviewHeight));
+            bitmap.MakeTransparent();
+            return bitmap;
+        }
     }
 }
